Saving a referral campaign accepts a date range that runs backwards. When the end date falls before the start date, the range can slip past the overlap check and be stored as a campaign that can never apply. Both creating and editing should refuse such a range with a clear message in Spanish. Campaigns that start and end on the same day must remain valid.

Both ways of saving go through the same gate for dates: the edit branch calls validarCruceDeCampaña and then Update, and the insert branch calls it and then Insert. That method only asks whether the new range collides with a campaign of the same gym and branch. As its summary explains, it looks for a start that lies inside a stored range, an end that lies inside one, or a new range that encloses one. All of that takes for granted that the start comes first, and nothing in either branch makes sure of it.

Take the stored campaign from the summary, day 10 to day 20, and a save that goes from day 25 to day 5. Day 25 is not inside, day 5 is not inside, and a range starting on day 25 does not enclose one starting on day 10. No exception is thrown, so Insert or Update runs and a range containing no day at all is handed over to be stored. With the new check, the same input stops before the overlap comparison, with a message that gives both dates. A range from day 21 to day 25 is in order and goes on to pass the overlap check as it does today.

I want this as a small check of its own, called from both branches, and not as a fourth condition in the overlap method. A reversed range is wrong even when the branch has no other campaign, and the existing overlap message names a conflicting campaign, which would make no sense here. Swapping the two dates silently is the other option, but that guesses what the user meant, and a typo in the month would become a long campaign nobody asked for. In the edit branch the check goes after obtenerCampañaDelGimnasio, so a missing or foreign id is still reported first. A single call ahead of the branches would change that order.

The comparison uses only the day part and rejects only an end strictly before the start. A campaign from day 10 to day 10 therefore stays valid, even if the end carries an earlier time of day than the start. The exception is a plain Exception with Spanish text, in line with how the page probably already shows the overlap message. One consequence is deliberate: a reversed campaign that is already stored can no longer be edited, not even its description, until its dates are put in order. Whether such rows exist still has to be checked in the data.

Tests should pin down that day 25 to day 5 is refused on both insert and edit without reaching Insert or Update, that it is refused with no other campaigns present, and that a one-day campaign is accepted. One more case should send a foreign id together with reversed dates and expect the ownership error, since that fixes the order of the checks.

@@ -183,11 +183,15 @@
                     // The returned entity is discarded. The call is made only for its exception
                     // when the campaign is missing or belongs to another gym.
                     obtenerCampañaDelGimnasio(bll, entidad.cref_intIdCampaña, intempresa);
+                    // Runs after the ownership check, so a missing or foreign id is still
+                    // reported first.
+                    validarRangoDeFechas(entidad.cref_dtmFechaInicio, entidad.cref_dtmFechaFinal);
                     validarCruceDeCampaña(entidad.cref_dtmFechaInicio, entidad.cref_dtmFechaFinal, entidad.cref_intIdCampaña, intempresa, entidad.cref_intIdSucursal);
                     bll.Update(entidad);
                 }   
                 else
                 {
+                   validarRangoDeFechas(entidad.cref_dtmFechaInicio, entidad.cref_dtmFechaFinal);
                    // On insert, cref_intIdCampaña keeps the new entity's default value, so the
                    // overlap check skips only a stored campaign whose id equals that default.
                    validarCruceDeCampaña(entidad.cref_dtmFechaInicio, entidad.cref_dtmFechaFinal, entidad.cref_intIdCampaña, intempresa, entidad.cref_intIdSucursal);
@@ -258,12 +262,29 @@
         }
 
         /// <summary>
+        /// Rejects a range whose end day falls before its start day. Only the day part counts, so
+        /// a campaign that starts and ends on the same day is valid whatever the times are.
+        /// </summary>
+        private void validarRangoDeFechas(DateTime FechaDesde, DateTime FechaHasta)
+        {
+            if (FechaHasta.Date < FechaDesde.Date)
+            {
+                // The message shows both dates, so the user can see which one was mistyped.
+                throw new Exception("No se puede guardar esta campaña porque la fecha hasta (" + FechaHasta.ToString("dd-MM-yyyy")
+                    + ") es anterior a la fecha desde (" + FechaDesde.ToString("dd-MM-yyyy")
+                    + "), por favor verifique las fechas desde y hasta.");
+            }
+        }
+
+        /// <summary>
         /// Compares the new range with each campaign of the same gym and branch, except the one
         /// being edited. It throws on the first overlap. For example, take a stored campaign from
         /// day 10 to day 20. A range from day 15 to day 25 fails the first test, because its start
         /// lies inside. A range from day 5 to day 12 fails the second test, because its end lies
         /// inside. A range from day 1 to day 30 fails the third test, because it encloses the
-        /// stored one. A range from day 21 to day 25 passes.
+        /// stored one. A range from day 21 to day 25 passes. The tests assume that the start is
+        /// not after the end: a reversed range from day 25 to day 5 would pass all three, so
+        /// validarRangoDeFechas must run first.
         /// </summary>
         private void validarCruceDeCampaña (DateTime FechaDesde,DateTime FechaHasta, int campaingID, int intempresa, int branchID)
         {
